The receive path that cuts incoming bytes into frames loses data in several ordinary situations. Each chunk is decoded on its own, so a multi-byte UTF-8 character split across two reads turns into replacement characters. The '\u0007' marker is always searched before '\u0006', so a complete '\u0006' segment followed by a '\u0007' in the same buffer is thrown away. A chunk longer than the buffer limit is ignored entirely. A response whose first field is not a number throws out of the receive loop. Frames should be reassembled reliably across chunks, in arrival order, without these losses.

Today Received turns every chunk into text with _textEncoding.GetString(bytes), appends it to a StringBuilder limited to 1,000,000 characters, and then loops. Each pass takes a fresh buffer.ToString(), looks for a start marker, looks for the first "\r\n", and either trims garbage or cuts out a segment for RendatroFrame.Create. Every step works on its own, but several of them lose frames.

The first problem is decoding. The encoding is UTF-8, and GetString is stateless. If a read ends halfway through a two-byte character, for example after 0xC5 of the pair 0xC5 0x82, the first chunk decodes to U+FFFD in place of the lone lead byte. The next chunk starts with 0x82, which is decoded as another U+FFFD. The character is corrupted even though every byte arrived. Base64 payloads are pure ASCII and are not affected, but any field with national characters depends on where the stream happens to split. The fix is a Decoder from _textEncoding.GetDecoder(), kept in a field. It holds the incomplete lead bytes until the rest of the character arrives. GetCharCount and GetChars on a Decoder take that state into account, so the char array is sized correctly. I create the decoder in the constructor right after _textEncoding is set. The TextEncoding setter ignores assignments, so the encoding and the decoder cannot drift apart.

The second problem is the start marker search. The code takes content.IndexOf('\u0007') and looks for '\u0006' only when no '\u0007' exists anywhere in the buffer. Suppose the buffer holds "\u0006A\r\n\u0007B". Then stPos is 4, the '\u0007', and endPos is 2. Because endPos < stPos, buffer.Remove(0, 4) runs, and the complete '\u0006' segment is discarded as garbage. With the new search, the earliest marker of either kind is at 0 and the first CRLF after it is at 2, so "\u0006A\r\n" is parsed and delivered. The next marker is at 4 with no CRLF after it, so "\u0007B" stays in the buffer for the next chunk. A small static helper returns the smaller of the two IndexOf results that are not negative.

I considered another rule: take the last marker before the first CRLF, on the theory that a second marker means the first segment was truncated. That rule assumes a marker can never appear inside a segment's payload. I would have to check that against RendatroFrame before relying on it. Earliest-marker keeps the old meaning, "a segment starts at a marker and ends at the next CRLF", and only removes the arbitrary preference for one marker. That is the smaller and safer step.

The third problem is size. The check bytes.Length > buffer.MaxCapacity compares bytes with characters. More importantly, it returns from the whole method. The comment above it says the loop still runs on the existing content, which is false: neither the new chunk nor the frames already waiting are processed. If a chunk fits but appending would overflow, the catch clears the buffer and keeps only the new chunk. A partial segment that this very chunk would have completed is then lost. I replace the exception-driven handling with an explicit loop. It appends at most buffer.MaxCapacity - buffer.Length characters, extracts complete segments, and repeats until the decoded chunk is used up. Only when the buffer is already full after extraction does it clear the buffer. At that point the pending segment has a marker but no CRLF within 1,000,000 characters, so it can never be completed. A 1,200,000-character chunk of back-to-back frames is ignored today. Now its first 1,000,000 characters are appended and their frames delivered, and then the remaining 200,000 follow.

A do-while drives that loop. If every byte of a chunk ends up inside the decoder, count is 0. The loop then appends nothing, runs extraction once and stops. This matches the old behaviour of always running the segment loop after an append. The path for a null or empty chunk also still runs extraction on whatever is already buffered.

While restructuring this I also handle the cost. The old loop calls buffer.ToString() and buffer.Remove(0, ...) once per segment. With a buffer of up to a million characters and many small frames, that copies the buffer once per frame. The extraction now takes one snapshot, walks it with a cursor named pos, and removes the consumed prefix once at the end. The CRLF search starts at stPos. Any garbage before the marker is therefore skipped together with the segment. That is what the old endPos < stPos branch achieved in an extra pass. I use StringComparison.Ordinal for "\r\n", because a culture-sensitive search has no business on protocol bytes.

Exceptions need care with a single removal at the end. In the old code, a segment was removed from the buffer before it was parsed, so a failing segment was never parsed again. I keep that property. pos moves past the segment before RendatroFrame.Create runs, and the removal sits in a finally. If a ReceivedFrame or group handler throws something other than FrameException, the exception still leaves Received as it does today. The frame that threw is consumed, and later complete segments stay buffered until the next call, again as today. Without the finally, a throwing handler would get the same frame again on every later chunk.

The fourth problem is in ReceivedFrameInternal. byte.Parse(frame.Fields[0]) runs outside any handler the receive loop knows about. A response whose first field is "x" or "300" raises FormatException or OverflowException. Neither is a FrameException, so the exception escapes Received. A response with no fields at all raises IndexOutOfRangeException. Such a frame cannot match any pending request: every request builder puts a numeric group in field 0. So the right outcome is the one used for every other unmatched frame, FrameOutOfConext with outOfContext true. I switch to byte.TryParse with an explicit Length check. The ReceivedFrame documentation stays accurate, because only matched frames are raised with false.

I am not changing how frames are matched to contexts, the locking around currentContext, or the event order. That part works, and the receive problems are independent of it. The 1,000,000 limit and the marker characters stay as they are. Both are part of the wire behaviour.

Some comments become false and are rewritten. The buffer field now describes the explicit room check instead of an Append that throws. The constructor comment mentions the decoder. The comment on OnReceivedEvent no longer talks about dropped chunks. The TextEncoding setter comment notes that the decoder was created from the same encoding.

A test should feed a response split inside a multi-byte character and check the decoded field. It should feed "\u0006…\r\n\u0007…" in one chunk and expect the first frame delivered and the second kept until its CRLF arrives. It should feed a chunk longer than 1,000,000 characters made of complete frames and expect all of them. It should feed a segment that never ends and check that frames after it still arrive once it overflows. It should feed a response whose first field is not numeric and expect ReceivedFrame with true and no exception.

@@ -43,10 +43,16 @@
 
 
         /// <summary>
-        /// Initial capacity 0 and a maximum of 1,000,000 characters; an Append that would exceed
-        /// the maximum throws, and Received handles that by clearing the buffer.
+        /// Holds decoded text that has not formed a complete segment yet, at most 1,000,000
+        /// characters; Received never appends past the maximum, it discards an incomplete segment
+        /// that fills the whole buffer instead.
         /// </summary>
         private StringBuilder buffer = new StringBuilder(0, 1000000);
+        /// <summary>
+        /// Decodes incoming bytes with _textEncoding and keeps the bytes of a character split
+        /// between two chunks until the rest of it arrives.
+        /// </summary>
+        private Decoder decoder;
         /// <summary>
         /// Used as the device address of every request frame, read through ScaleAddress when the
         /// frame is built.
@@ -73,9 +79,10 @@
         /// </summary>
         public PUE7Encoder()
         {
-            // Received decodes incoming bytes with this encoding; the TextEncoding setter ignores
-            // assignments, so UTF-8 is kept.
+            // Received decodes incoming bytes through a decoder of this encoding; the TextEncoding
+            // setter ignores assignments, so UTF-8 and this decoder are kept.
             _textEncoding = Encoding.UTF8;
+            decoder = _textEncoding.GetDecoder();
 
             // Matches the default of scaleAddress, so parsing this default yields the same
             // address.
@@ -89,6 +96,7 @@
         private void ReceivedFrameInternal(RendatroFrame frame)
         {
             CommandGroup frameCmdGroup;
+            byte groupNumber;
             int nfields;
             string fld;
             bool wt;
@@ -106,7 +114,14 @@
                 return;
             }
             // pobieram numer grupy komend
-            frameCmdGroup = (CommandGroup)byte.Parse(frame.Fields[0]);
+            if (frame.Fields.Length == 0 || !byte.TryParse(frame.Fields[0], out groupNumber))
+            {
+                // A response without a numeric group cannot belong to any request; it is reported
+                // as out of context instead of throwing out of the receive loop.
+                FrameOutOfConext(frame);
+                return;
+            }
+            frameCmdGroup = (CommandGroup)groupNumber;
 
             try
             {
@@ -304,69 +319,91 @@
         /// <param name="bytes">Data bytes</param>
         protected override void Received(byte[] bytes)
         {
-            // Raw bytes are forwarded to the base event before any framing, including chunks that
-            // are dropped below.
+            // Raw bytes are forwarded to the base event before any decoding or framing.
             OnReceivedEvent(bytes);
 
             #region Odczytanie danych i składanie w jendą funkcnalną ramkę
 
-            if (bytes != null && bytes.Length > 0)
-            {
-                // A chunk longer than the buffer maximum is ignored entirely, and the loop below
-                // still runs on the existing content.
-                if (bytes.Length > buffer.MaxCapacity) return;
-                try
+            if (bytes == null || bytes.Length == 0)
+            {
+                // Nothing new arrived; complete segments still waiting in the buffer are handed on.
+                ExtractFrames();
+                return;
+            }
+
+            // The decoder keeps the bytes of a character split between two chunks, so a multi-byte
+            // character arriving in two reads is decoded once, as one character.
+            char[] chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length)];
+            int count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0);
+
+            // The text is appended in parts no larger than the free room in the buffer, and complete
+            // segments are taken out after each part, so a chunk longer than the buffer maximum is
+            // not dropped and frames that fit are still delivered.
+            int offset = 0;
+            do
+            {
+                int room = buffer.MaxCapacity - buffer.Length;
+                if (room == 0)
                 {
-                    buffer.Append(_textEncoding.GetString(bytes));
+                    // An incomplete segment fills the whole buffer and can never end within the
+                    // limit, so it is discarded to make room for the rest of the chunk.
+                    buffer.Length = 0;
+                    room = buffer.MaxCapacity;
                 }
-                catch
+                int take = Math.Min(room, count - offset);
+                buffer.Append(chars, offset, take);
+                offset += take;
+                ExtractFrames();
+            }
+            while (offset < count);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Cuts every complete segment, from a start marker up to and including CRLF, out of the
+        /// buffer and passes it to ReceivedFrameInternal; an incomplete segment stays for the next
+        /// chunk, and text without any start marker is discarded.
+        /// </summary>
+        private void ExtractFrames()
+        {
+            // One copy of the buffer per call; the consumed prefix is removed once at the end, so a
+            // chunk carrying many frames does not copy the whole buffer again for each of them.
+            string content = buffer.ToString();
+            // Index of the first character not consumed yet.
+            int pos = 0;
+
+            try
+            {
+                while (pos < content.Length)
                 {
-                    // When appending fails, the earlier content is discarded and only the new
-                    // chunk is kept.
-                    buffer.Length = 0;
-                    buffer.Append(_textEncoding.GetString(bytes));
-                }
-            }
-
-            // Repeats until no complete segment is left, so one chunk can yield several frames.
-            while (true)
-            {
-                string content = buffer.ToString();
-
-                // jeżeli nie otrzymałem ACK lub NAK
-                int stPos = content.IndexOf('\u0007');
-                if (stPos < 0) stPos = content.IndexOf('\u0006');
-                // jeżeli nie dostałem ACK lub NAK to czyszczę dane i zostawiam czyste
-                if (stPos < 0)
-                {
-                    // With no start marker anywhere, everything is discarded, including any
-                    // partial data.
-                    buffer.Length = 0;
-                    break;
-                }
-
-                int endPos = content.IndexOf("\r\n");
-                if (endPos < 0)
-                {
-                    // A start marker without CRLF is kept, so the next chunk can complete the
-                    // segment.
-                    break;
-                }
-
-                // jeżeli ACK/NAK jet PRZERD FT to kasuję śmieci i kolejkuję do kasacji
-                if (endPos < stPos)
-                {
-                    // A CRLF before the start marker belongs to an incomplete segment: everything
-                    // before the marker is removed and the loop searches again.
-                    buffer.Remove(0, stPos);
-                }
-                // jeżeli FT jest przed ACK/NAK, ale nie jest to początek ramki
-                else
-                {
-                    // które jest początkiem ramki -> wyszukuję ramkę i zostawiam ją w buforze
-                    string result = buffer.ToString(stPos, endPos - stPos + "\r\n".Length);
-                    // a dane z bufora buffera kasuję
-                    buffer.Remove(0, endPos + "\r\n".Length);
+                    // jeżeli nie otrzymałem ACK lub NAK
+                    int stPos = FindStartMarker(content, pos);
+                    // jeżeli nie dostałem ACK lub NAK to czyszczę dane i zostawiam czyste
+                    if (stPos < 0)
+                    {
+                        // With no start marker left, the rest is discarded, including any partial
+                        // data.
+                        pos = content.Length;
+                        break;
+                    }
+
+                    // Only a CRLF after the marker can end this segment; text before the marker is
+                    // left out of the segment and consumed together with it.
+                    int endPos = content.IndexOf("\r\n", stPos, StringComparison.Ordinal);
+                    if (endPos < 0)
+                    {
+                        // A start marker without CRLF is kept, so the next chunk can complete the
+                        // segment; garbage before the marker is dropped.
+                        pos = stPos;
+                        break;
+                    }
+
+                    // które jest początkiem ramki -> wyszukuję ramkę
+                    string result = content.Substring(stPos, endPos - stPos + "\r\n".Length);
+                    // The segment counts as consumed before it is parsed, so a segment that fails is
+                    // skipped and not parsed again.
+                    pos = endPos + "\r\n".Length;
 
                     // próbuję składać w poprawną ramkę na podstawie odebranych danych
                     try
@@ -376,15 +413,31 @@
                     }
                     catch (FrameException ex)
                     {
-                        // Only FrameException is caught; the segment has already been removed from
-                        // the buffer, so a bad segment is skipped, and other exceptions leave this
-                        // method.
+                        // Only FrameException is caught; other exceptions leave this method after
+                        // the consumed prefix has been removed below, and the segments after it wait
+                        // for the next call.
                         System.Diagnostics.Debug.Print("RendatroFrame.Create(Exception): {0}", ex.ToString());
                     }
                 }
             }
-
-            #endregion
+            finally
+            {
+                // a przetworzone dane z bufora kasuję
+                buffer.Remove(0, pos);
+            }
+        }
+
+        /// <summary>
+        /// Position of the earliest start marker of either kind at or after startIndex, or -1 when
+        /// neither follows; neither kind is preferred over an earlier marker of the other.
+        /// </summary>
+        private static int FindStartMarker(string content, int startIndex)
+        {
+            int bel = content.IndexOf('\u0007', startIndex);
+            int ack = content.IndexOf('\u0006', startIndex);
+            if (bel < 0) return ack;
+            if (ack < 0) return bel;
+            return Math.Min(bel, ack);
         }
 
         /// <summary>
@@ -426,7 +479,7 @@
                 return _textEncoding;
             }
             // Assignments are ignored, so text is always decoded with the encoding set in the
-            // constructor.
+            // constructor, through the decoder created from it there.
             set
             {
             }
